When a dimension is dragged over an axis list, the mouse cursor is the only sign that the list will accept it. The list itself looks the same as before, so on a form with several axis lists it is easy to drop on the wrong one. An axis list should change its background while a payload it accepts is over it, and go back to normal when the drag leaves or the drop is done. This should be on by default. A form should be able to switch it off or pick another opaque colour; a see-through colour should be refused when it is set.

The control already has the skeleton of a drop cue. The drag-over handler sets `e.Effect` to `DragDropEffects.Move` and then calls `Highlight()`, and there is a matching `ClearHighlight()`. Both methods have empty bodies, so those calls have no effect, and the only feedback a user gets is the cursor that Windows derives from the effect.

That matters because these lists do not stand alone. `BaseFormForReport` loops over a collection of `AxisListView` controls and refreshes axes by the `Axes` value of the sending list, so a form can hold several of them. A drop moves the dimension to the axis of whichever list received it. Being sure of the target before releasing the button is therefore worth more here than in a form with one obvious drop area.

The natural place for the cue is inside the two empty methods, because the calls are already where the decision is made. Inventing a second mechanism, such as painting a border in an overridden paint method, would duplicate that decision and depend on how `RoundedPanel` draws itself. Changing background colours needs nothing beyond properties every control has. I colour both `roundedPanel1` and `listDimensions`, because the list view has its own background and colouring the panel alone would probably show little more than a thin rim around it.

The main trap is that Windows Forms raises `DragOver` again and again while the pointer is over the control. If `Highlight` simply saved the current colours and set new ones, the second call would save the highlight colour as though it were the normal one, and the list would never recover. So `m_bHighlighted` records that the cue is showing, and `Highlight` returns at once when it is set. That also avoids assigning the same colours repeatedly during a slow drag. I put a short comment at the call, since the repetition is not obvious from the handler.

Take a list whose panel and list view both have `SystemColors.Window` as background. Today, a first and a second `DragOver` with an `OlapTreeNode` array both set the effect to `Move` and leave both backgrounds at `Window`. With the new bodies, the first call stores `Window` for each control and sets both to `GradientInactiveCaption`; the second finds the flag set and changes nothing. When `ClearHighlight` runs, both return to `Window`. I restore the saved values and do not write a fixed colour back, so the methods assume nothing about what the normal look is.

`ClearHighlight` has to be harmless when nothing is highlighted, because it can also be called outside a drag. It checks the same flag and returns early, which keeps unset saved colours from ever being applied. It deliberately does not look at `ShowDropHighlight`: if a form turns the option off while the cue is showing, the next clear still has to put the old colours back. Only `Highlight` consults the option, so with it off the list keeps its colours throughout, as it does now.

One existing call no longer fits once the method does something. After a drop, the handler calls `Highlight()` again if the control is `Focused`, just before raising `DimensionSelected`. With a real body that would leave the drop colour on after the drag is over, suggesting that a drop is still pending. The cue should mean only that a payload can be released here, so that call goes. The `Focused` test and the `DimensionSelected` event under it stay exactly as they are. The handler probably clears the cue when the drop begins, which is worth confirming in the same check.

For the colour I want a system colour that follows the user's theme and is light enough in ordinary themes for the normal item text to stay readable. `GradientInactiveCaption` is a pale blue in the usual Windows theme and differs clearly from a white window background. No single choice suits every form, so `DropHighlightColor` makes it adjustable, and `ShowDropHighlight` covers forms that want no change at all. Both carry a `DefaultValue`, so the designer does not write the defaults into every form.

The colour needs one restriction. A `ListView` does not support transparent backgrounds, and assigning a colour with alpha below 255 throws an `ArgumentException`. Left unchecked, a bad setting would surface only in the middle of somebody's drag. The setter therefore refuses it immediately: `Color.FromArgb(128, 0, 0, 255)` is rejected, as is `Color.Empty`, whose alpha is 0, while `Color.LightGreen` is accepted. A new colour set during a drag is used from the next highlight on, which the property's summary says.

A test should raise drag-over twice with an `OlapTreeNode` array, then a drag-leave, and check that both backgrounds return to their starting values; the double call is what pins the flag. It should repeat this with `ShowDropHighlight` false and expect no colour change, and switch the option off midway and still expect restoration. A further case should drop onto a focused control and check that no highlight remains while `DimensionSelected` is still raised. The setter needs one opaque and one translucent value.

@@ -28,10 +28,16 @@
             // Defaults to true, but the drop handler adds a member only when the user setting also
             // allows it.
             AllowAutomaticMemberSelection = true;
+            ShowDropHighlight = true;
         }
 
         private WorkbookSet m_oWorkbookSet;
         private Report m_oReport;
+        // True while the drop highlight is shown. The two colors below are only valid then.
+        private bool m_bHighlighted;
+        private System.Drawing.Color m_oPanelBackColor;
+        private System.Drawing.Color m_oListBackColor;
+        private System.Drawing.Color _DropHighlightColor = System.Drawing.SystemColors.GradientInactiveCaption;
         private Axes _Axes;
         private RoundedPanel roundedPanel1;
         private ListView listDimensions;
@@ -56,6 +62,34 @@
 
         public bool AllowAutomaticMemberSelection { get; set; }
 
+        /// <summary>
+        /// Whether the background changes while dimensions that can be dropped here are dragged over.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowDropHighlight { get; set; }
+
+        /// <summary>
+        /// The background of the drop highlight. A new value is used from the next highlight on.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "GradientInactiveCaption")]
+        public System.Drawing.Color DropHighlightColor
+        {
+            get
+            {
+                return _DropHighlightColor;
+            }
+
+            set
+            {
+                // A ListView throws on a transparent background, so such a color is refused here
+                // and not in the middle of a drag.
+                if (value.A < 255)
+                    throw new ArgumentException("The drop highlight color must be opaque.", "value");
+
+                _DropHighlightColor = value;
+            }
+        }
+
         public string DimensionUniqueName
         {
             get
@@ -111,10 +145,27 @@
 
         private void Highlight()
         {
+            if (!ShowDropHighlight || m_bHighlighted)
+                return;
+
+            m_oPanelBackColor = roundedPanel1.BackColor;
+            m_oListBackColor = listDimensions.BackColor;
+            m_bHighlighted = true;
+
+            roundedPanel1.BackColor = DropHighlightColor;
+            listDimensions.BackColor = DropHighlightColor;
         }
 
         private void ClearHighlight()
         {
+            // ShowDropHighlight is not checked, so that switching it off during a drag still
+            // restores the normal colors.
+            if (!m_bHighlighted)
+                return;
+
+            roundedPanel1.BackColor = m_oPanelBackColor;
+            listDimensions.BackColor = m_oListBackColor;
+            m_bHighlighted = false;
         }
 
         private void lblDimension_MouseClick(object sender, MouseEventArgs e)
@@ -129,6 +180,7 @@
             if (e.Data.GetDataPresent(typeof(OlapTreeNode[])))
             {
                 e.Effect = DragDropEffects.Move;
+                // DragOver is raised repeatedly; Highlight does nothing once it is shown.
                 Highlight();
             }
             else
@@ -190,7 +242,6 @@
                 // After a drop, DimensionSelected is raised only if this control has focus.
                 if (Focused)
                 {
-                    Highlight();
                     if (DimensionSelected != null)
                         DimensionSelected(this, new EventArgs());
                 }
